The info block of a fuel station lists its own prices but gives no idea how they compare with the other stations on the map. The ranking already knows the cheapest price, yet a driver has to open several stations and subtract by hand to see whether a detour pays. Once stations have been ranked, each station's info should say, for the fuel ranked by, whether it is the cheapest or how many euros it lies above the cheapest, whenever at least two different prices exist. Icon highlighting and the info of unranked stations should stay as they are.

PriceInfo prints five things: the Diesel, E10 and E5 prices, the status and the capture time. All of them belong to the one station, so the block says nothing about the others. The only place where stations meet is SortPrices, which picks one price per station, collects the distinct ones, sorts them and drops the empty entry. That list holds exactly what a driver wants to know, but only the icon styles profit from it.

I want SortPrices to leave a small result on each Petrolprice, and PriceInfo to show it. The alternative is to hand the whole list of points to PriceInfo and compare there, but its signature takes no arguments, and it would have to repeat the selection of the price. Two private fields, the amount above the cheapest and the name of the fuel it refers to, are enough. I keep them private because nothing outside the class needs them and the public shape of the class should not grow for one line of text.

The fuel name matters because several flags can be set at once. The present checks run E10, E5, Diesel, and the later one wins, so with E5 and Diesel both set the ranking is by Diesel. A bare "+0.030€" under three listed prices would leave the reader guessing which one is meant. I therefore settle the fuel once, before the price function, with the same order of checks, and let the function pick the price by that name. The precedence then lives in one place, and the line cannot name a different fuel from the one ranked. With no fuel flag set the name stays empty and every price comes out as "", as it does now.

The comparison has to be worked out before the check on list.Count <= 2. The comment there says that with two or fewer distinct valid prices nothing is restyled. That is a sensible rule for colours, but two different prices are perfectly good for a difference. So I place the new loop directly after the empty entry is removed, and its own condition is at least two distinct prices. With a single distinct price there is nothing to compare, and calling a lone station the cheapest would be hollow, so no line appears.

Take Diesel prices "1.829", "0", "1.799" and "1.859". Today the list becomes "1.799", "1.829", "1.859", and each station's info still shows only its own figures. With the new loop the lowest value is 1.799, so the first station stores about 0.03 and shows "Comparison (Diesel): +0.030€ to cheapest". The third shows "Comparison (Diesel): cheapest", the fourth "+0.060€ to cheapest", and the one with "0" gets no comparison line, because its price is turned into "".

Now take two stations ranked by E5 at "1.799" and "1.819". The list has two entries, so by the existing rule the icons are left alone, and today the driver gets no hint at all. Afterwards the infos say "cheapest" and "+0.020€ to cheapest". This is the case where the comparison helps most, since no colour speaks for it.

The existing sort compares text, which works for prices of the same shape. For a difference I need numbers anyway, so I take the minimum over the values converted with Geo.Units.ToDouble, the same conversion that already decides whether a price counts. That guarantees the amount is never negative. I leave the text sort untouched, because the choice of highlighted icons is not part of this. If two strings are numerically equal, such as "1.8" and "1.80", both stations read as cheapest, which is the honest answer.

Subtracting doubles leaves tiny residues, for instance slightly more than 0.06 for 1.859 minus 1.799. Formatting with three decimals hides that and matches prices like "1.799". I format with the invariant culture so that the amount carries a decimal point like those price strings, whatever language the device uses. That needs the System.Globalization import.

Stale results need care. The same objects can be ranked again with another fuel, and a station that had a Diesel price may have no E5 price. The loop therefore clears both fields whenever there is no comparison, rather than only writing when there is one. Freshly loaded prices go through the constructor, and the provider builds a new Petrolprice for them, so they start without a comparison until they are ranked. The consequence is an ordering rule: the line appears only if PriceInfo is called after SortPrices. Whether every map path does it in that order still has to be checked; where it does not, the info simply looks as it does today.

Closed stations are a judgement call. The price selection does not look at the status, so a closed station with a price takes part in the ranking now. I keep that, since a reference that skipped closed stations could disagree with the highlighted cheapest icon, and then the cheapest-looking station could even come out below the reference. The status is printed right above the new line, so the reader can see when a cheap station is closed.

In PriceInfo the line goes between status and date, through an extra placeholder at the start of the date line. Without a comparison the helper returns an empty string, so the text is the same as before down to the line breaks. With one it brings its own break tag and newline. It opens a bold tag and leaves it open like its neighbours, with the one closing tag after the date label. The words are plain English literals, as "Status" already is.

A test should rank the four Diesel prices above and check the text of each info, including the missing line for "0". It should also cover two different prices, a single distinct price, and a second ranking by another fuel that must replace or clear the first result. One more case should set E5 and Diesel together and expect Diesel to be named. Finally, the info of a station that has never been ranked should contain no comparison, and running with a comma-decimal culture should still give "+0.030€".

@@ -3,12 +3,14 @@
  * and turns them into map output. Label builds a marker caption for the fuel types chosen by
  * flags, and PriceInfo builds an HTML block that ToWaypointEx puts in front of a point's info
  * before styling and wrapping it. SortPrices reads one chosen price from every Petrolprice held in
- * the points' More values. It gives the cheapest and dearest the highlight icon styles and clears
+ * the points' More values. It notes how far each price lies above the cheapest, which PriceInfo
+ * then shows, and it gives the cheapest and dearest the highlight icon styles and clears
  * the rest. GetInstance hands out one shared Tankerkoenig provider, and the static SingleStyle
  * values hold the label and icon looks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LanraVia.Db;
@@ -28,6 +30,12 @@
         private string _E10;
         private string _Diesel;
         /// <summary>
+        /// Euros above the cheapest ranked price, and the fuel this refers to. SortPrices writes
+        /// both; they are null while there is no comparison.
+        /// </summary>
+        private double? _AboveCheapest;
+        private string _ComparedFuel;
+        /// <summary>
         /// Per-instance styles, separate from the static LabelStyle and IconStyle properties below;
         /// SortPrices writes Iconstyle.
         /// </summary>
@@ -66,8 +74,23 @@
 <b>E10: {1}<br/>
 <b>E5: {2}<br/>
 <b>Status: {3}<br/>
-" + AppResources.ParameterDate + @": </b><font color =""Gray""><i>{4}</i></font>
-", Diesel, E10, E5, Status, DateTime);
+{5}" + AppResources.ParameterDate + @": </b><font color =""Gray""><i>{4}</i></font>
+", Diesel, E10, E5, Status, DateTime, ComparisonInfo());
+
+        /// <summary>
+        /// Line for PriceInfo that compares this station with the cheapest one, or "" if SortPrices
+        /// has left no comparison. The bold tag stays open like in the lines around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ComparisonInfo()
+        {
+            if (_AboveCheapest == null)
+                return "";
+            var text = "cheapest";
+            if (_AboveCheapest > 0)
+                text = "+" + _AboveCheapest.Value.ToString("0.000", CultureInfo.InvariantCulture) + "€ to cheapest";
+            return "<b>Comparison (" + _ComparedFuel + "): " + text + "<br/>" + Environment.NewLine;
+        }
 
         /// <summary>
         /// Only the exact lowercase string "closed" counts as closed.
@@ -124,17 +147,24 @@
             try
             {
                 var flags = (PricesFlags)markflags;
-                // With several flags set, the later check wins: Diesel over E5 over E10. Values
-                // that don't convert to a positive number become "", so they take no part in the
-                // ranking.
+                // With several flags set, the later check wins: Diesel over E5 over E10.
+                var fuel = "";
+                if (flags.HasFlag(PricesFlags.E10))
+                    fuel = "E10";
+                if (flags.HasFlag(PricesFlags.E5))
+                    fuel = "E5";
+                if (flags.HasFlag(PricesFlags.Diesel))
+                    fuel = "Diesel";
+                // Values that don't convert to a positive number become "", so they take no part
+                // in the ranking.
                 Func<Petrolprice, string> getprice = p =>
                 {
                     string ret = "";
-                    if (flags.HasFlag(PricesFlags.E10))
+                    if (fuel == "E10")
                         ret = p.E10;
-                    if (flags.HasFlag(PricesFlags.E5))
+                    if (fuel == "E5")
                         ret = p.E5;
-                    if (flags.HasFlag(PricesFlags.Diesel))
+                    if (fuel == "Diesel")
                         ret = p.Diesel;
                     if (!(Geo.Units.ToDouble(ret) > 0))
                         return "";
@@ -147,6 +177,26 @@
                 var list = (from p in pois select getprice(p.More as Petrolprice)).Distinct().ToList();
                 list.Sort();
                 list.Remove("");
+                // Two distinct prices are enough for a comparison, so it is set before the check
+                // below. The lowest price is taken as a number, so no difference is negative.
+                var comparable = list.Count >= 2;
+                var lowest = comparable ? list.Min(s => Geo.Units.ToDouble(s)) : 0;
+                foreach (var p in pois)
+                {
+                    var o = p.More as Petrolprice;
+                    var price = getprice(o);
+                    if (comparable && price != "")
+                    {
+                        o._AboveCheapest = Geo.Units.ToDouble(price) - lowest;
+                        o._ComparedFuel = fuel;
+                    }
+                    else
+                    {
+                        // Drops what an earlier ranking, perhaps by another fuel, has left.
+                        o._AboveCheapest = null;
+                        o._ComparedFuel = null;
+                    }
+                }
                 // With two or fewer distinct valid prices nothing is restyled, so earlier
                 // Iconstyle values stay.
                 if (list.Count <= 2)
